The credit-over-balance error is built twice with the same message text, once in validation and once when applying an adjustment. The designator balance sum is also written twice. Both should live in one place, so the two paths cannot drift apart, with no change in behaviour.

ValidateLineItemAdjustmentAmount and AdjustLineItem both ask IsCreditOverBalance. When it is true, each builds its own Result with CREDITOverBalance, ResultSeverity.Error and the text "The credit is larger than the " + designator + " balance.". The first adds that Result to its running result and the second returns it. The text and code are the same in both, and ManageAdjustLineItemApplet branches on res.Code equal to LineItem.CREDITOverBalance, so the two copies have to stay identical. Inside IsCreditOverBalance, the expression that sums TRANAMT over Transactions(...) with Converter.ConvertToDecimal is written out twice: once for the adjustment's designator and once for LATE when the designator is PENALTY.

The code suggests a larger merge: a single method that runs the zero check and the credit check and returns a Result. AdjustLineItem does not allow that. It checks credit-over-balance, then that a transaction of the designator exists, and only then the zero amount. An adjustment of amount 0 on a line item with no transactions of its designator returns NOTRANSACTIONOfDesignator there, but ZEROAmount would come first in a merged check. The applet shows a different message for each code. So I keep the bool IsCreditOverBalance and the order of checks. I pull out only the construction of the error and the per-designator balance sum, as two small private helpers. That removes the duplication and leaves control flow alone.

Nothing visible to callers changes. The result codes, severity and message text stay exactly as they are, and so does the branch each method takes. In Validate the Result is still added with +=, and in Adjust it is still returned early. Take a PENALTY adjustment of -40 on a line item whose PENALTY transactions sum to 20 and whose LATE transactions sum to 15. The balance is 35 and 40 > 35, so both methods give CREDITOverBalance, with the designator rendered the same way as today. The same adjustment at -30 passes the check before and after. A test should pin down both cases for both methods, along with the amount-0, no-transaction case that gives NOTRANSACTIONOfDesignator from AdjustLineItem.

The two new helpers are private, so the ILineItem interface and the public constants are untouched. The summary on IsCreditOverBalance stays true as it stands.

@@ -106,7 +106,7 @@
 			if (p_Adjustment.Amount == 0)
 				result += new Result(this, ZEROAmount, ResultSeverity.Error, "There is nothing to adjust.");
 			else if (IsCreditOverBalance(p_Adjustment))
-				result += new Result(this, CREDITOverBalance, ResultSeverity.Error, "The credit is larger than the " + p_Adjustment.TransactionDesignator + " balance.");
+				result += CreditOverBalanceResult(p_Adjustment);
 			return result;
 		}
 
@@ -121,7 +121,7 @@
 			if (LineItemKey <= 1 || LoadByKey().IsNoDataFound)
 				return new Result(this, NOTFOUNDLineItem, ResultSeverity.Error, "The line item was not found.");
 			if (IsCreditOverBalance(p_Adjustment))
-				return new Result(this, CREDITOverBalance, ResultSeverity.Error, "The credit is larger than the " + p_Adjustment.TransactionDesignator + " balance.");
+				return CreditOverBalanceResult(p_Adjustment);
 			if (Transactions(p_Adjustment.TransactionDesignator).Length == 0)
 				return new Result(this, NOTRANSACTIONOfDesignator, ResultSeverity.Error, "The line item has no " + p_Adjustment.TransactionDesignator + " transaction.");
 			if (p_Adjustment.Amount == 0)
@@ -144,10 +144,26 @@
 		/// </summary>
 		private bool IsCreditOverBalance(IAdjustment p_Adjustment)
 		{
-			decimal balance = Transactions(p_Adjustment.TransactionDesignator).Sum(r => Converter.ConvertToDecimal(r["TRANAMT"]));
+			decimal balance = Balance(p_Adjustment.TransactionDesignator);
 			if (p_Adjustment.TransactionDesignator == TransactionDesignator.PENALTY)
-				balance += Transactions(TransactionDesignator.LATE).Sum(r => Converter.ConvertToDecimal(r["TRANAMT"]));
+				balance += Balance(TransactionDesignator.LATE);
 			return p_Adjustment.Amount < 0 && -p_Adjustment.Amount > balance;
+		}
+
+		/// <summary>
+		/// The error for a credit larger than the balance of the adjustment's designator.
+		/// </summary>
+		private Result CreditOverBalanceResult(IAdjustment p_Adjustment)
+		{
+			return new Result(this, CREDITOverBalance, ResultSeverity.Error, "The credit is larger than the " + p_Adjustment.TransactionDesignator + " balance.");
+		}
+
+		/// <summary>
+		/// The sum of the amounts of this line item's transactions of the designator.
+		/// </summary>
+		private decimal Balance(TransactionDesignator p_Designator)
+		{
+			return Transactions(p_Designator).Sum(r => Converter.ConvertToDecimal(r["TRANAMT"]));
 		}
 
 		private DataRow[] Transactions(TransactionDesignator p_Designator)
